When the gateway's hunt-group list contains one entry that cannot be read, every group after it is lost and the whole request is reported as a parse error. A null entry is passed to the caller as a null group inside a successful result. Unreadable or null entries should be left out, with all readable groups delivered in order and the result successful. A failed conversion should be logged with its position. If the list has entries but none is usable, the result should be a parse error with an empty list. A genuinely empty list must still succeed.

The weak spot is the innermost loop of ParseHuntGroup. It walks the "huntgroups" array and adds the result of ToObject for each token straight to the out list, then returns Result.Ok once the loop has finished. Nothing around a single conversion contains a failure, so the first entry that throws ends the loop. The summary above the method says as much: an exception partway through leaves the groups read so far in the list.

That makes the outcome depend on where the bad entry sits. Take an array holding a good group A, the bare number 7 and a good group B. Assuming HuntGroupData is an ordinary data class, which it very probably is, converting 7 to it throws. Today A is already in the list, B is never looked at, and the callback gets a parse error with a list of one. If the 7 comes first, the same reply gives a parse error with nothing at all. The user loses perfectly good groups because of a neighbour.

The second gap is quieter. A JSON null in the array does not throw; ToObject returns a null reference and Add accepts it. An array of A and null therefore gives Result.Ok today with a list of two, the second being null. Any caller that loops over the groups and reads a property then fails far away from the cause, under a result that told it everything was fine.

I want each entry to stand or fall on its own, so I move the loop into a private method, ReadHuntGroups, and put the try block inside the loop. With A, 7 and B the new lines deliver A and B with Result.Ok, and the failure at index 1 goes to the log. With A and null they deliver just A with Result.Ok. Order is preserved because entries are still visited from first to last.

For the null case I match the converted value against HuntGroupData with an is pattern and add it only on a match, since a null reference never matches. I prefer that to testing the token for JTokenType.Null, because Json.NET can also turn an empty string into null for a class type, and checking the converted value covers both. I also decide against insisting that each token is a JObject. That would reject an entry form which a converter on the data type might accept, and these lines give no reason to rule that out.

The result needs a rule of its own once failures no longer escape the loop. If I always returned Ok, an array made up only of unreadable entries would look exactly like a user who has no hunt groups, which is a misleading answer. So a non-empty array that yields nothing gives ParseError, and an empty array still gives Ok with no groups. One consequence is that an array holding only null, which is Ok with a null element today, becomes a parse error with an empty list. I think that is the honest reading, because the gateway sent something and none of it was usable.

The opposite choice would be to keep ParseError whenever anything was skipped and still hand over the full set of readable groups. The list does reach the callback along with an error, so that would be possible. But a caller that sees a failed result probably ignores the list, and the good groups would be lost in practice just as they are now. The cost of my choice is that a caller cannot tell a partial list from a complete one. The log line with the index is where that information goes. A null entry raises no exception, so it is skipped without a log line.

Inside the new method I catch Exception rather than only the Json.NET types. A conversion can run property setters or converters that throw other things, and the aim is that no single entry takes the rest down. The serializer settings move along with the loop, still ignoring missing members, and one serializer now serves the whole array instead of a new one being created per entry. The settings are the same for each entry, so this does not alter how any group is read.

Several comments become wrong and have to follow. The one in GetHuntGroups says the list may be partly filled on a parse error; afterwards a parse error always comes with an empty list, while an Ok list may be shorter than what was sent. The summary on ParseHuntGroup describes the abandoned loop and needs the new rule, and the overview at the top should mention that unreadable groups are left out.

Tests should pin down the result and the list together. The useful replies are a bad entry first, in the middle and last among good ones, a null between two good groups, an array with only bad or null entries, and an empty array. The first two kinds must give Ok with the good groups in order, the third ParseError with an empty list, and the last Ok with an empty list. A reply whose entries are all good should give the same groups and result as today.

@@ -4,6 +4,7 @@
  * with Result.NotConnected. Otherwise a JSON request from one of the private builders goes out
  * through gatekeeper.SendMessage, and the reply is handled in the response callback:
  * ParseHuntGroup decodes list replies and ParseSet handles subscription replies.
+ * A hunt group that cannot be read is left out of the list; the readable ones are still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
             {
                 gatekeeper.SendMessage(GetHuntGroupsString(userDn), message =>
                 {
-                    // The list reaches the callback even when the result is a parse error, so it
-                    // may be empty or only partly filled.
+                    // The list reaches the callback even when the result is a parse error; it is
+                    // empty then. An Ok list can be shorter than the one the gateway sent, because
+                    // unreadable entries are left out.
                     var result = ParseHuntGroup(message, out var huntGroups);
                     callback.Invoke(new GateKeeperResult(result), huntGroups);
                 });
@@ -78,8 +80,9 @@
         /// <summary>
         /// Expects {"get":[{..., "huntgroups":[...]}]}. It returns Ok at the first "get" item whose
         /// "huntgroups" value is an array and ignores later items; an empty array gives Ok with no
-        /// groups. Any other shape gives ParseError. A conversion exception partway through leaves
-        /// the groups read so far in the out list.
+        /// groups. Entries that cannot be read are skipped, see ReadHuntGroups. An array that has
+        /// entries but no readable one gives ParseError, and so does any other shape. The out list
+        /// is empty whenever the result is ParseError.
         /// </summary>
         private Result ParseHuntGroup(string message, out List<HuntGroupData> huntGroups)
         {
@@ -89,8 +92,6 @@
                 var jMessage = JObject.Parse(message);
                 if (jMessage != null)
                 {
-                    var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore };
-
                     if (jMessage["get"] is JArray jGetArray)
                     {
                         foreach (var jGetItem in jGetArray)
@@ -101,11 +102,7 @@
                                 {
                                     if (jHuntGroups is JArray jHuntGroupArray)
                                     {
-                                        foreach (var jHuntGroup in jHuntGroupArray)
-                                        {
-                                            huntGroups.Add(jHuntGroup.ToObject<HuntGroupData>(JsonSerializer.Create(settings)));
-                                        }
-                                        return Result.Ok;
+                                        return ReadHuntGroups(jHuntGroupArray, huntGroups);
                                     }
                                 }
                             }
@@ -119,6 +116,41 @@
                 Log.LogExceptionLowLevel(LogId, "Failed to parse hunt groups from GateKeeper", e);
                 return Result.ParseError;
             }
+        }
+
+        /// <summary>
+        /// Adds every readable entry of the array to huntGroups, in the order sent. An entry that
+        /// is null or fails to convert is skipped, so it cannot hide the entries after it. Returns
+        /// ParseError only when the array has entries and none of them could be read.
+        /// </summary>
+        private Result ReadHuntGroups(JArray jHuntGroupArray, List<HuntGroupData> huntGroups)
+        {
+            var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore };
+            var serializer = JsonSerializer.Create(settings);
+
+            for (var i = 0; i < jHuntGroupArray.Count; i++)
+            {
+                try
+                {
+                    // A JSON null converts to a null reference, which does not match the pattern.
+                    if (jHuntGroupArray[i].ToObject<HuntGroupData>(serializer) is HuntGroupData huntGroup)
+                    {
+                        huntGroups.Add(huntGroup);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.LogExceptionLowLevel(LogId, "Failed to parse hunt group at index " + i + " from GateKeeper", e);
+                }
+            }
+
+            // Without this check, a list of unreadable entries would look like a user without
+            // hunt groups.
+            if (jHuntGroupArray.Count > 0 && huntGroups.Count == 0)
+            {
+                return Result.ParseError;
+            }
+            return Result.Ok;
         }
 
         private string GetHuntGroupsString(string userDn)
